Tapping the vehicle while it is already driving counts as a new run. The run counter goes up, the start sound plays again and the smoke restarts. After the game ends, taps still raise the counter. The gas also keeps multiplying the velocity on every frame while time is frozen. Under gas the speed grows without limit, even though a speed limit is configured.

The vehicle should go through a clear run lifecycle: at rest, then driving, then crashed. Only a tap at rest should start and count a run. Nothing should change after the game ends. Gas should stop at the speed limit.

Today the only state this vehicle keeps about its run is the private bool GasOn. Any began touch whose raycast hits an object tagged "cartoon-90" calls texi2play on the "forSound" object, sets GasOn, plays the dhuvado particle system and adds one to modee.no. The comment above that block already admits the flaw: there is no run flag, so a second tap during the same run does all of that again. The value shown through modee.aaa.text is then the number of taps, not the number of runs.

The end of the game has a related gap. OnCollisionEnter sets Time.timeScale to 0 and stops there. Update does not depend on the time scale and keeps running. A tap after the game-over screen still raises modee.no and still plays the sound. If GasOn was left true, every frame still multiplies rb.velocity by 1.009 while physics is frozen, so the stored velocity keeps growing the whole time the game-over screen is shown. Nothing records that the vehicle has crashed.

The third gap is the speed limit. Start assigns SpeedLimit = 150, but the gas branch never consults it and just multiplies rb.velocity by 1.009 per frame. That is exponential growth with no ceiling for as long as GasOn stays true, which is until the reset at x < -26.

All three come from one missing piece: the vehicle has no notion of where it is in a run. I want to replace GasOn with a private enum RunState with three values and a field runState. Idle means at rest and waiting for a tap. Driving means a tap started the run. Crashed means a game-ending collision happened. The transitions are few and clear. Idle becomes Driving on a tap. Driving becomes Idle on the reset at x < -26. Either becomes Crashed on the game-over collision, and Crashed is final for this vehicle. Since the Instantiate call in drive spawns a fresh vehicle at x -8, a new game gets a new Idle vehicle, so Crashed never needs clearing.

I considered keeping GasOn and adding a second bool for "crashed". That leaves combinations such as gas on and crashed, which mean nothing, and every check has to combine two flags. One enum expresses the three stages directly and makes each guard a single comparison. GasOn is private, so nothing outside can depend on it. runState's first value is Idle, so the field's default already matches a new vehicle. I still set it in Start next to MinSpeed and SpeedLimit so the starting stage is written down.

The state changes move into small methods so that each stage has one place that defines it. StartRun does what the tap did before: texi2play, dhuvado.Play and modee.no += 1. It first returns unless the vehicle is Idle and then switches to Driving. The touch loop still does the raycast and the tag check, but it only looks at began touches while runState is Idle. That saves the raycast during a run. If several touches begin in one frame, the first hit starts the run and the rest fail the Idle check. Crash sets Crashed and stops dhuvado, so the smoke does not keep playing behind the game-over panel.

The reset moves out of generatetraffic into ResetRun. generatetraffic keeps its loop over the tagged objects and its x comparison, and calls ResetRun when LastCarZ < -26. ResetRun keeps the existing order exactly, because that order matters. cubee2 has to start before cubeOpening is reassigned, so it stops the previous opening and not the new one. The rotation, the move to x -8, the new cubee coroutine kept in cubeOpening, and the horn all stay as they are. The comments about that order move with the lines. The one real change in the reset is that GasOn = false becomes runState = RunState.Idle. The same frame then falls into the else branch and sets the speed to MinSpeed along the current direction, as before. Since the vehicle then sits at x -8, the later passes of the loop still skip the reset.

Update gains an early return at its top when runState is Crashed. That one guard covers every leftover effect after game over: touches, the counter text, the gas multiplication, the MinSpeed clamp, AddForce and generatetraffic. I put it before the GameObject.Find calls because none of that work matters once the game has ended.

In OnCollisionEnter, the game-over block calls Crash just before setting Time.timeScale to 0. Its condition becomes inBox == true && runState != RunState.Crashed, so a second qualifying collision cannot run the score and high-score code again. With the time scale at 0 that is unlikely anyway, but it keeps game over a one-time event. The admob.showI call sits above that condition and I leave it where it is. It still fires on every collision, as its comment says, because ad timing is a separate question from this one.

For the speed limit, the gas branch becomes rb.velocity = Vector3.ClampMagnitude(rb.velocity * 1.009f, SpeedLimit). Below about 148.7 this gives the same result as the plain multiplication, so the comment about 2 growing to about 3.4 after 60 frames still holds. At 150 the magnitude stops growing and the direction is kept. I prefer ClampMagnitude to an if on MySpeed because it cannot overshoot on the frame where the limit is crossed. A speed of 149 times 1.009 is about 150.3 and comes back as exactly 150. The AddForce that follows still acts at the next physics step, so the speed limit caps the gas multiplier, not every force on the body. The comment says only that much.

The gas condition is now runState == RunState.Driving || Input.GetKey("up"). The up key still gives gas at rest without counting a run, which is how it behaves today and is probably a desktop testing aid. Once Crashed, Update returns before reaching it, so the key cannot drive a crashed vehicle either.

Two concrete cases show the difference. First, a player taps the vehicle at x -8, taps it again one second later while it drives, and it then passes x -26. Today modee.no rises by 2, texi2play plays twice and dhuvado.Play runs twice. With the new code the second tap fails the Idle check, so modee.no rises by 1 and the sound and smoke start once. After the reset the vehicle is Idle again and the next tap counts as the second run. Second, a player crashes inside the box with a "toontruck90" and then taps the vehicle three times on the game-over screen. Today modee.no rises by 3, while the final score is taken from scoretimer.a. With the new code Update returns straight away, the counter stays put and the velocity stops growing while the game is frozen.

Several comments have to change because they would become false. The header no longer says that no flag blocks repeat taps. It describes the three stages, the counting of one run per tap at rest and the cap at SpeedLimit. The touch-loop comment now describes counting once per run. The gas comment mentions the cap. The reset comments move with their lines into ResetRun.

A test should pin down these cases. Two began touches on the tag within one run add exactly one to modee.no. A tap after a reset adds one more. After a game-ending collision, further touches leave modee.no unchanged and a second qualifying collision does not redo the game-over block. Holding gas never makes the gas multiplication push rb.velocity.magnitude above SpeedLimit. The Cube toggling on a reset must behave as before: solid on the next frame, a trigger again 4 seconds later, and a second reset within those 4 seconds cancels the pending opening.

@@ -1,9 +1,13 @@
 /*
- * Drives a vehicle along -x, started by tapping an object tagged "cartoon-90". No flag blocks
- * repeat taps. When x drops below -26, generatetraffic returns the vehicle to x -8 and toggles the
- * "Cube" collider through two coroutines. It makes the Cube solid on the next frame, then a
+ * Drives a vehicle along -x, started by tapping an object tagged "cartoon-90". Each run moves
+ * through three stages: at rest until a tap, driving until the reset, and crashed once the game
+ * ends. Only a tap at rest starts a run and adds one to the run count. Taps while driving are
+ * ignored, and under gas the speed stops growing at SpeedLimit. When x drops below -26,
+ * generatetraffic hands over to ResetRun, which returns the vehicle to x -8 at rest and toggles
+ * the "Cube" collider through two coroutines. It makes the Cube solid on the next frame, then a
  * trigger again 4 seconds later. cubeOpening holds the pending 4-second coroutine so that a later
- * reset can cancel it. Collisions inside a "box1" trigger with the listed tags end the game.
+ * reset can cancel it. Collisions inside a "box1" trigger with the listed tags end the game, and
+ * after that the vehicle ignores taps, gas and the reset.
  */
 using System.Collections;
 
@@ -30,7 +34,20 @@
 
 		private float SpeedLimit;
 
-		private bool GasOn;
+		/// <summary>
+		/// The stages of one run. A vehicle starts Idle, a tap moves it to Driving, the reset at
+		/// x -26 returns it to Idle, and a game-ending collision leaves it Crashed for good.
+		/// </summary>
+		private enum RunState {
+				Idle,
+				Driving,
+				Crashed
+		}
+
+		/// <summary>
+		/// Where the vehicle is in its run. Driving gives gas, and only Idle takes a tap.
+		/// </summary>
+		private RunState runState;
 
 		private float LastCarZ;
 		/// <summary>
@@ -51,11 +68,20 @@
 				MinSpeed = 2f;
 				SpeedLimit = 150f;
 
+				// A spawned vehicle waits at rest for its first tap.
+				runState = RunState.Idle;
+
 		}
 
 
 		void Update () {
 
+				// After the game ends, taps, gas and the reset all stop. The frozen time scale
+				// alone would leave Update multiplying the velocity and counting taps.
+				if (runState == RunState.Crashed) {
+						return;
+				}
+
 				GameObject camobj = GameObject.Find ("Main Camera");
 
 				drive modee = camobj.GetComponent <drive> ();
@@ -65,9 +91,9 @@
 
 
 				foreach (Touch touch in Input.touches) {
-						// Without a run flag, every began touch on the tag adds to modee.no, even
-						// while the vehicle is already moving.
-						if (touch.phase == TouchPhase.Began) {
+						// Only a run from rest counts. A began touch on the tag while the vehicle
+						// drives is ignored, so modee.no grows by one per run.
+						if (touch.phase == TouchPhase.Began && runState == RunState.Idle) {
 
 
 								Ray ray = Camera.main.ScreenPointToRay(touch.position);
@@ -75,14 +101,7 @@
 
 								if (Physics.Raycast (ray, out hit)&& hit.transform.gameObject.tag == "cartoon-90") {
 
-										GameObject bg = GameObject.Find("forSound");
-										BGSound bgs = bg.GetComponent<BGSound>();
-										bgs.texi2play();
-
-										GasOn = true;
-										dhuvado.Play();
-
-										modee.no +=1;
+										StartRun (modee);
 								}
 						}
 				}
@@ -94,9 +113,10 @@
 
 
 
-				if (GasOn || Input.GetKey ("up")) {
-						// A speed of 2 grows to about 3.4 after 60 frames of gas.
-						rb.velocity = rb.velocity * 1.009f;
+				if (runState == RunState.Driving || Input.GetKey ("up")) {
+						// A speed of 2 grows to about 3.4 after 60 frames of gas. The growth stops
+						// at SpeedLimit, so a long run no longer speeds up without bound.
+						rb.velocity = Vector3.ClampMagnitude (rb.velocity * 1.009f, SpeedLimit);
 
 		} else {
 						rb.velocity = rb.velocity.normalized * MinSpeed;
@@ -109,6 +129,35 @@
 				Vector3 force = new Vector3 (-10, 0, 0);
 				rb.AddForce(force);
 
+		}
+
+		/// <summary>
+		/// Starts a run from rest. It calls texi2play, plays dhuvado and adds one to modee.no.
+		/// A vehicle that already drives or has crashed ignores the call, so a run counts once.
+		/// </summary>
+		void StartRun (drive modee) {
+				if (runState != RunState.Idle) {
+						return;
+				}
+
+				runState = RunState.Driving;
+
+				GameObject bg = GameObject.Find("forSound");
+				BGSound bgs = bg.GetComponent<BGSound>();
+				bgs.texi2play();
+
+				dhuvado.Play();
+
+				modee.no +=1;
+		}
+
+		/// <summary>
+		/// Ends the game for this vehicle. The smoke stops, and from here on Update ignores taps,
+		/// gas and the reset, and a further collision in the box does not end the game again.
+		/// </summary>
+		void Crash () {
+				runState = RunState.Crashed;
+				dhuvado.Stop();
 		}
 		/// <summary>
 		/// After 4 scaled seconds this makes the "Cube" collider a trigger, so bodies pass through
@@ -147,32 +196,37 @@
 						// The x coordinate is compared here. The vehicle moves toward smaller x,
 						// so the test is less-than.
 						if (LastCarZ<-26) {
-			// StartCoroutine runs cubee2 up to its first yield at once, so it stops the previous
-			// cubeOpening before the assignment below replaces it. Starting cubee first would get
-			// the new one stopped.
-			StartCoroutine (cubee2 ());
-
-								transform.rotation = Quaternion.Euler (0, -90, 0);
-
-								GasOn = false;
-								dhuvado.Stop();
-								// At x -8 the vehicle is 18 units from the threshold, and the
-								// later loop passes skip the reset.
-								transform.position= new Vector3( -8f, 47.843f, 149.15f); 
-
+								ResetRun ();
+						}
+
+				}
+		}
+
+		/// <summary>
+		/// Returns the vehicle to x -8, facing -x and at rest, so the next tap starts a new run.
+		/// It also toggles the "Cube" collider and plays the horn.
+		/// </summary>
+		void ResetRun () {
+				// StartCoroutine runs cubee2 up to its first yield at once, so it stops the previous
+				// cubeOpening before the assignment below replaces it. Starting cubee first would get
+				// the new one stopped.
+				StartCoroutine (cubee2 ());
+
+				transform.rotation = Quaternion.Euler (0, -90, 0);
+
+				runState = RunState.Idle;
+				dhuvado.Stop();
+				// At x -8 the vehicle is 18 units from the threshold, and the
+				// later loop passes skip the reset.
+				transform.position= new Vector3( -8f, 47.843f, 149.15f);
 
 				// Keeping this reference lets the next reset cancel the Cube opening if it comes
 				// within 4 seconds.
 				StartCoroutine (cubeOpening = cubee ());
 
-
-								GameObject bg = GameObject.Find("forSound");
-								BGSound bgs = bg.GetComponent<BGSound>();
-								bgs.hornplay();
-
-						}
-
-				}
+				GameObject bg = GameObject.Find("forSound");
+				BGSound bgs = bg.GetComponent<BGSound>();
+				bgs.hornplay();
 		}
 
 
@@ -204,7 +258,8 @@
 
 
 
-				if ( inBox==true) {
+				// A vehicle that has already crashed does not end the game a second time.
+				if ( inBox==true && runState != RunState.Crashed) {
 
 						GameObject cam_objj = GameObject.Find ("Main Camera");
 						drive gameoverscript = cam_objj.GetComponent<drive> ();
@@ -243,6 +298,8 @@
 
 
 
+								Crash ();
+
 								// A zero time scale also freezes cubee's 4-second wait.
 								Time.timeScale=0;
 
